When one drive's recycle bin folder cannot be scanned, the recycle bin scan stops there. Any drive after it is never looked at, so its deleted files are not reported or cleaned. The scan also builds a folder path for every fixed drive, including drives that are not ready and drives where the account has never deleted anything. The scan should skip drives and folders it cannot sensibly read. A failure on one folder should be logged with that folder's path, and the remaining drives should still be scanned. Cancellation should behave as it does today.

Today the scan has two stages. GetRecycleBinDirectories lists every drive whose DriveType is Fixed. It turns each drive root into root + "$RECYCLE.BIN" + SID and filters the result lazily through the ignore list. ScanInternal then walks those paths. For each one it builds a TrashPath, runs ExecuteDefaultScan and merges the remains into a single result. The whole foreach sits inside one try, and its catch logs "Error on scanning recycle bin" and returns whatever has been merged so far.

That single try is the weakness. Any exception thrown while scanning one folder ends the loop for every folder after it. Fixed drives are usually enumerated in letter order. So a problem on D: means E:, F: and the rest are never scanned, even when their recycle bins hold files. The caller gets a result that looks complete but is missing whole drives. Only one generic log line records the failure, and it does not say which folder failed.

Two ordinary situations make this likely. First, the SID folder only exists on drives where this account has actually deleted something. A second data drive that was never used for deletions has no $RECYCLE.BIN\<sid> folder at all. The default scan of a missing directory probably throws, and this still has to be checked in the default scan. Second, a fixed drive can be present but not ready, for example a locked encrypted volume. Any access to it fails. Access to another account's or a damaged recycle bin folder can also be denied.

Take an example: fixed drives C:\, D:\ and E:\, SID S-1-5-21-1-2-3-1001. The account has deleted files on C: and E: but never on D:. The enumeration yields C:\$RECYCLE.BIN\S-1-5-21-1-2-3-1001 and the matching D: and E: paths. C: is scanned and merged. D: probably throws because the folder does not exist, and the outer catch logs it and returns. The result holds only C:'s remains. E:'s files are silently left out and so are never cleaned.

I want two things. Paths that cannot hold anything should never be produced. A real failure on one folder should be contained to that folder. Filtering alone is not enough, because a folder that exists can still fail, through access denied or removal mid-scan. A per-folder catch alone would work, but it would log an error on every normal machine with an unused second drive. That is noise, not a fault. So I do both.

For filtering, I add drive.IsReady next to the DriveType check. IsReady does not throw and simply reports false for a volume that cannot be read. I also add Directory.Exists to the lazy Where at the end of GetRecycleBinDirectories, next to the ignore list check. Directory.Exists returns false rather than throwing on a missing or unreadable path. Because Where is lazy, both checks run as the caller enumerates, just as the ignore list check does now. I update the comment there to say so.

I put the existence check in GetRecycleBinDirectories, not in ScanInternal, on purpose. GetRecycleBinDirectories is virtual, and the test bed overrides it with TestRecycleBinScannerAction to feed its own directory list. If ScanInternal checked existence, it would silently drop any path a test hands in that is not on disk. That could change what those tests get. In the base enumeration, the check only affects real drive discovery, and overriding subclasses keep full control of what is scanned.

For containment, I wrap the per-folder work in its own try inside the loop. That is building the TrashPath with its exclude path, running ExecuteDefaultScan and merging the remains. The inner catch logs through the same shared LoggerBase<MyComputerLogger>.Current instance the outer catch uses. The message becomes "Error on scanning recycle bin " followed by the folder path, so the log says which drive failed. The loop then moves on. Nothing from the failed folder is merged, because the merge is the last statement in the try and only runs when ExecuteDefaultScan has returned.

Cancellation needs care. Today, if ExecuteDefaultScan throws because the token was cancelled, the outer catch logs it and returns the partial result. A plain inner catch would swallow that exception, and the loop would go on to the next folder. There the IsCancellationRequested check would return anyway, so the outcome would be close. But the log would be attributed to a folder, and the flow would differ from today. I add an exception filter, when (!cancellationToken.IsCancellationRequested), to the inner catch. Failures while cancelling then fall through to the outer catch exactly as before. The file already uses nameof, so the language version supports filters.

The outer try and catch stay. They still cover everything that is not a single folder's scan. That includes SID translation, which runs eagerly when GetRecycleBinDirectories is called, and the lazy ignore list and existence checks evaluated during enumeration. I reword the outer catch comment so it no longer claims to catch every scan failure. The header comment at the top of the class also describes the scan's filters, so I extend it to mention skipped drives and folders and per-folder logging.

Under the new lines, the earlier example gives a different result. D:\$RECYCLE.BIN\S-1-5-21-1-2-3-1001 fails Directory.Exists and is never yielded. C: and E: are both scanned, and the merged result holds both drives' remains. If E:'s folder existed but denied access, the log would get "Error on scanning recycle bin E:\$RECYCLE.BIN\S-1-5-21-1-2-3-1001" and the result would still hold C:'s remains. Any later drive would still be scanned. Clean, ConsiderScan and the exclusion of desktop.ini are untouched.

The callers would notice a few things. Folders that do not exist or sit on drives that are not ready no longer reach the default scan. A failure on one folder now produces a folder-specific log line and no longer stops the remaining drives. A test should pin this down. It should use an override of GetRecycleBinDirectories that returns two existing directories, where the first makes the default scan throw, for example through denied access. It should then assert that the second directory's files still appear in the result. A second case should cancel the token mid-scan and check that the partial result comes back without later folders being scanned.

@@ -1,8 +1,10 @@
 /*
  * Scans and empties the current account's recycle bin on every fixed drive. Scan builds one trash
- * path per drive as drive root + "$RECYCLE.BIN" + account SID, skipping folders on the ignore
- * list. It scans each folder recursively for all files except desktop.ini through the default
- * scan, then merges the remains into one result. Clean runs the default clean and then deletes the
+ * path per drive as drive root + "$RECYCLE.BIN" + account SID, skipping drives that are not
+ * ready, folders that do not exist and folders on the ignore list. It scans each folder
+ * recursively for all files except desktop.ini through the default scan, then merges the remains
+ * into one result; a folder that fails to scan is logged and skipped so the other drives are
+ * still scanned. Clean runs the default clean and then deletes the
  * scanned directory itself and refreshes the recycle-bin icon, provided the inspector's token
  * state allows it. ConsiderScan only reports units of time, and requests with another action key
  * go to the successor.
@@ -94,8 +96,9 @@
                 return result;
             }
 
-            // Only fixed drives are kept. Each drive Name is its root, for example "C:\".
-            result.AddRange(allDrives.Where(drive => drive.DriveType == DriveType.Fixed)
+            // Only fixed drives that are ready are kept; a locked or unavailable volume has no
+            // readable recycle bin. Each drive Name is its root, for example "C:\".
+            result.AddRange(allDrives.Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
                             .Select(drive => drive.Name));
 
             // Translation to a SecurityIdentifier is not guarded here; if it throws, the exception
@@ -105,9 +108,11 @@
 
             // For example, "C:\" becomes "C:\$RECYCLE.BIN\<sid>" for the account's SID.
             result = result.Select(recycleBinDirectory => Path.Combine(recycleBinDirectory, "$RECYCLE.BIN", sid)).ToList();
-            // Where is lazy, so the ignore list is consulted as the caller enumerates, not when
-            // this method returns.
-            return result.Where(recycleBinDirectory => !ScannerIgnoreListController.GetIsItemIgnored(recycleBinDirectory));
+            // A drive where the account has never deleted anything has no SID folder, so only
+            // folders that exist are returned. Where is lazy, so existence and the ignore list are
+            // checked as the caller enumerates, not when this method returns.
+            return result.Where(recycleBinDirectory => Directory.Exists(recycleBinDirectory)
+                && !ScannerIgnoreListController.GetIsItemIgnored(recycleBinDirectory));
         }
 
         public override TrashPathScannerResult Scan(string userName,
@@ -193,35 +198,46 @@
                         return result;
                     }
 
-                    var trashPath = new TrashPath { DirectoryPath = recycleBinDirectory };
-                    // Wildcard extension plus subdirectory search makes the default scan collect
-                    // every file beneath the SID folder.
-                    trashPath.FileExtension = "*";
-                    trashPath.IsSearchInSubDirectories = true;
-                    // The per-drive path carries this action's key, so the remains it produces
-                    // route back to this action when cleaned.
-                    trashPath.ActionKey = nameof(RecycleBinScannerAction);
-                    // Files named desktop.ini in the folder are excluded from the scan, so they
-                    // are not listed as remains.
-                    var excludeRecyleBindDesktopIni = new TrashPath
-                    {
-                        DirectoryPath = recycleBinDirectory,
-                        FileNameRegEx = @"^desktop.ini$"
-                    };
-                    trashPath.ExcludePaths.Add(excludeRecyleBindDesktopIni);
-
-                    var scannerModel = new TrashPathScannerModel(trashPath);
-                    // Each drive gets its own model and default scan, and the per-drive results
-                    // are merged on the next step.
-                    var trashPathScannerResult = ExecuteDefaultScan(userName, scannerModel, cancellationToken, pauseToken);
-
-                    result.AddTrashPathRemainsRange(trashPathScannerResult.TrashPathRemains);
+                    try
+                    {
+                        var trashPath = new TrashPath { DirectoryPath = recycleBinDirectory };
+                        // Wildcard extension plus subdirectory search makes the default scan collect
+                        // every file beneath the SID folder.
+                        trashPath.FileExtension = "*";
+                        trashPath.IsSearchInSubDirectories = true;
+                        // The per-drive path carries this action's key, so the remains it produces
+                        // route back to this action when cleaned.
+                        trashPath.ActionKey = nameof(RecycleBinScannerAction);
+                        // Files named desktop.ini in the folder are excluded from the scan, so they
+                        // are not listed as remains.
+                        var excludeRecyleBindDesktopIni = new TrashPath
+                        {
+                            DirectoryPath = recycleBinDirectory,
+                            FileNameRegEx = @"^desktop.ini$"
+                        };
+                        trashPath.ExcludePaths.Add(excludeRecyleBindDesktopIni);
+
+                        var scannerModel = new TrashPathScannerModel(trashPath);
+                        // Each drive gets its own model and default scan, and the per-drive results
+                        // are merged on the next step.
+                        var trashPathScannerResult = ExecuteDefaultScan(userName, scannerModel, cancellationToken, pauseToken);
+
+                        result.AddTrashPathRemainsRange(trashPathScannerResult.TrashPathRemains);
+                    }
+                    catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A folder that cannot be read (access denied, removed during the scan)
+                        // is logged with its path and skipped, so the drives after it are still
+                        // scanned. A failure while cancelling is left to the outer catch.
+                        Alvario.Modules.Logging.Loggers.LoggerBase<MyComputerLogger>.Current.LogError("Error on scanning recycle bin " + recycleBinDirectory, ex);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including SID translation, is logged through the shared logger
-                // instance, and whatever was merged before the failure is still returned.
+                // Failures outside a single folder's scan, such as SID translation or a failure
+                // while cancelling, are logged through the shared logger instance, and whatever
+                // was merged before the failure is still returned.
                 Alvario.Modules.Logging.Loggers.LoggerBase<MyComputerLogger>.Current.LogError("Error on scanning recycle bin", ex);
             }
             return result;
